Two of the style bundles in the bundle registration are set up by the same sequence written out twice: create the bundle with its files, attach the shared style transformer, then add it to the collection. Nothing ties the copies together, so one can lose a step unnoticed. The second is also held in a variable whose name suggests scripts, and a comment has to apologise for it. That sequence should be stated once, and the misleading name should go. Bundle paths, files and their order, transforms and registration order must all stay as they are.

The two style bundles that use the shared transformer are each registered in three steps. A StyleBundle is created and given its files through Include, cssTransformer is appended to its Transforms, and the result goes to bundles.Add. For coreStyle and cssMgmJs these steps are the same apart from the paths, and the steps after Include sit a long list of lookups away from the line that starts the bundle.

That distance is what makes the repetition awkward. If someone adds another bundle of this kind and copies only the creation and the final Add, everything compiles and the bundle is served, but without the transformer. The name cssMgmJs adds to the confusion: it holds a StyleBundle, and the comment above it opens with "Despite its variable name" to say so. A comment correcting a name is a sign that the name should not be there, and once the sequence lives in one place neither bundle needs a local at all.

I put the sequence into a private static method, AddTransformedStyleBundle, which takes the collection, the transformer, the bundle's virtual path and a params array of file paths. Passing strings rather than numeric keys keeps StringResources.LookupString at the call sites, so each long list of files stays as it is written and only the opening of each statement changes. Accepting the keys would shorten the lists further, but it would rewrite every entry and make the method responsible for resolving strings as well as registering bundles. That is a larger change than this duplication calls for.

The style bundle between the two is deliberately left alone. Its comment says it is not given the shared StyleTransformer and keeps only the transforms its constructor sets up. Routing it through the same method would need an optional or null transformer, and that would blur the one thing the method guarantees. I say in the method's summary that such bundles are added directly, so the difference reads as intended rather than as an oversight.

For the first bundle, the present lines pass the result of key 1561924373 to the StyleBundle constructor and the result of 1561924411 as the first argument to Include. With the method, the same two results arrive as virtualPath and filePaths[0], and the remaining lookups follow in the same positions down to 1561925193. For the second, 1561925530 still gives the bundle path, 1561925553 the first file and 1561926201 the last. In both cases the transformer is appended after Include and before the bundle reaches the collection, exactly as now.

One ordering detail does shift. Today the StyleBundle is constructed before its file paths are looked up, whereas a method call evaluates all its arguments first, so every lookup now finishes before the constructor runs. If a lookup throws, the exception still leaves the registration before that bundle is added, so the collection ends up the same either way. The lookups themselves keep their sequence, with the bundle path first. The transformer is still a single instance handed to both calls, so its configuration remains shared.

Some comments have to move with the code. The class summary speaks of "its one method", which stops being true, so it becomes the one public method. The explanation that the transformer is appended after whatever StyleBundle already carries belongs beside the line that does it, inside the new method. The remark about the variable name goes, while the note that the bundle has twelve entries and receives the same transformer instance as the first stays. RegisterBundles keeps its signature, so whatever calls it at startup should need no change.

A test worth having registers into an empty BundleCollection and checks that the first and third style bundles each end their Transforms with the same StyleTransformer instance, and that the second has none. It should also pin the order in which the three style bundles enter the collection. Their paths probably need the string resources to be available in the test project, which still has to be checked.

@@ -12,11 +12,26 @@
 	using System.Web.Optimization;
 
 	/// <summary>
-	/// Holds no state; its one method must run before any page asks for a bundle, since bundle
-	/// paths resolve only once they are in the collection.
+	/// Holds no state; its one public method must run before any page asks for a bundle, since
+	/// bundle paths resolve only once they are in the collection.
 	/// </summary>
 	public class BundleConfig
 	{
+		/// <summary>
+		/// Builds a style bundle for the given virtual path and files, attaches the transformer and
+		/// adds the bundle to the collection. A style bundle that should keep only the transforms
+		/// its constructor sets up is added directly instead.
+		/// </summary>
+		private static void AddTransformedStyleBundle(BundleCollection bundles, StyleTransformer transformer,
+			string virtualPath, params string[] filePaths)
+		{
+			var styleBundle = new StyleBundle(virtualPath).Include(filePaths);
+			// Appends the transformer after whatever transforms StyleBundle already carries, so
+			// it runs on this bundle's combined output.
+			styleBundle.Transforms.Add(transformer);
+			bundles.Add(styleBundle);
+		}
+
 		/// <summary>
 		/// Mutates the passed collection by adding eleven bundles and flips the global optimization
 		/// switch. Calling it twice would add the same bundle paths again.
@@ -30,8 +45,9 @@
 
 			// Each LookupString call yields a virtual path. The first yields the bundle's own path
 			// and the rest yield the files included in it, concatenated in the order listed.
-			var coreStyle = new StyleBundle(StringResources.LookupString(1561924373))
-						.Include(StringResources.LookupString(1561924411),
+			AddTransformedStyleBundle(bundles, cssTransformer,
+							StringResources.LookupString(1561924373),
+							StringResources.LookupString(1561924411),
 							StringResources.LookupString(1561924428),
 							StringResources.LookupString(1561924493),
 							StringResources.LookupString(1561924575),
@@ -47,10 +63,6 @@
 							StringResources.LookupString(1561924094),
 							StringResources.LookupString(1561925129),
 							StringResources.LookupString(1561925193));
-			// Appends the shared transformer after whatever transforms StyleBundle already
-			// carries, so it runs on this bundle's combined output.
-			coreStyle.Transforms.Add(cssTransformer);
-			bundles.Add(coreStyle);
 
 			// This style bundle is added inline and is not given the shared StyleTransformer, so
 			// it keeps only the transforms its constructor sets up.
@@ -59,10 +71,11 @@
 							  StringResources.LookupString(1561925368),
 							  StringResources.LookupString(1561925435)));
 
-			// Despite its variable name, this is a StyleBundle holding twelve style entries. It
-			// receives the same transformer instance as the first style bundle.
-			var cssMgmJs = new StyleBundle(StringResources.LookupString(1561925530))
-						.Include(StringResources.LookupString(1561925553),
+			// A style bundle holding twelve style entries. It receives the same transformer
+			// instance as the first style bundle.
+			AddTransformedStyleBundle(bundles, cssTransformer,
+							StringResources.LookupString(1561925530),
+							StringResources.LookupString(1561925553),
 							StringResources.LookupString(1561925571),
 							StringResources.LookupString(1561924621),
 							StringResources.LookupString(1561924695),
@@ -74,8 +87,6 @@
 							StringResources.LookupString(1561925009),
 							StringResources.LookupString(1561925069),
 							StringResources.LookupString(1561926201));
-			cssMgmJs.Transforms.Add(cssTransformer);
-			bundles.Add(cssMgmJs);
 
 			// JsBundle and ForceOrdered come from the shared helpers namespace. Each script bundle
 			// below follows the pattern of building, optionally passing through ForceOrdered, then
